A background torch's flame can end up pointing the wrong way after something touches it. A ghost hovering still, or an arrow at rest, throws the flame sideways although nothing is moving. In a windy theme, a flame knocked straight up stays upright and no longer leans with the wind. Only moving things should turn the flame, and it should always settle back to its theme's resting angle.

The flame angle lives in partDir, and two separate faults leave it wrong. The first is in the contact code. The player case checks that Speed differs from Vector2.Zero before it calls Calc.Angle, but the arrow and ghost cases in the lit branch do not, and neither does the burning arrow that relights a dark torch. A zero vector has no direction, and Calc.Angle probably returns 0 for it, as Atan2 does, which means a flame pointing to the right.

The second fault is the condition around the easing. It skips the turn when partDir equals -Calc.HalfPI, yet the turn itself aims at defaultPartDir. The two values agree only when the theme has no wind. Take a defaultPartDir of about -0.5236, which is 30 degrees above the horizontal, and a player moving straight up with Speed (0, -2). The contact sets partDir to about -1.5708, which should equal -Calc.HalfPI exactly. Under the present condition every later frame skips the easing, so the flame stays upright until another contact changes it. When the condition compares with defaultPartDir instead, the next frame moves partDir to about -1.5359, and the flame reaches its resting angle after about 30 frames.

For the contacts, I want one small private method that takes a speed and sets partDir only if that speed is non-zero. Repeating the player's check at three more places would also work, but the missing checks come from exactly that kind of repetition, and all four contacts need the same rule. I considered sending the flame to defaultPartDir when the speed is zero, but that would make it jump. Leaving partDir alone lets the existing clamp of 0.0349 radians per frame bring it back smoothly. With a windless default of -1.5708 and a ghost hovering with Speed (0, 0), partDir is presently forced to 0 on every frame of contact. With the check it keeps easing towards -1.5708, or stays there if it has already settled.

The other effects of a contact have to stay independent of speed. A resting arrow that CanCatchFire must still have Fire.Start called, and a resting arrow that is on fire must still restore LightRadius and LightVisible and play the burn sound. In that relighting case, the flame resumes from the angle it last had and then eases on the following frames. A dodging player still extinguishes the torch whatever the speed. The header comment says that any player, arrow or ghost resets the angle, so it needs to say that they must be moving.

A test should pin down that a motionless ghost or arrow leaves partDir to the easing, while a moving one still sets it to the angle of its speed. It should also relight a dark torch with a motionless burning arrow and check that the light returns without a new angle. Finally, it should start a torch at -Calc.HalfPI with a different defaultPartDir and check that partDir arrives at that default. Other code that emits Particles.BGTorch, such as CyclopsEye and FlamingSkull, does so directly and does not depend on this angle.

@@ -2,7 +2,7 @@
  * Draws a background torch that gives off light and flame particles while lit, and changes lit
  * state through contact. A dodging player puts it out, and a burning arrow or an explosion lights
  * it again. The flame direction eases back each frame toward a default angle tilted by the theme's
- * wind, and is reset to the velocity angle of any player, arrow or ghost that touches it.
+ * wind, and is reset to the velocity angle of any moving player, arrow or ghost that touches it.
  */
 using System;
 using Monocle;
@@ -45,12 +45,24 @@
 			this.Add(lanterns);
 		}
 		
+		private void PushFlame(Vector2 speed)
+		{
+			// A motionless entity has no direction to give, so the flame keeps its current angle
+			// and goes on easing toward the default.
+			if (speed != Vector2.Zero)
+			{
+				this.partDir = Calc.Angle(speed);
+			}
+		}
+		
 		public override void Update()
 		{
 			base.Update();
 			if (this.LightVisible)
 			{
-				if (this.partDir != -Calc.HalfPI)
+				// Compared with the wind-tilted default rather than straight up, so that a flame
+				// knocked exactly upright still settles back in a windy theme.
+				if (this.partDir != this.defaultPartDir)
 				{
 					// The flame turns toward the default by at most 0.0349 rad (2°) per frame, so
 					// a flame knocked sideways takes several frames to settle.
@@ -63,19 +75,18 @@
 					{
 						this.Extinguish((entity as Player).PlayerIndex);
 					}
-					if ((entity as Player).Speed != Vector2.Zero)
-						this.partDir = Calc.Angle((entity as Player).Speed);
+					this.PushFlame((entity as Player).Speed);
 				}
 				entity = this.CollideFirst(GameTags.Arrow);
 				if (entity != null && (entity as Arrow).CanCatchFire)
 				{
 					(entity as Arrow).Fire.Start();
-					this.partDir = Calc.Angle((entity as Arrow).Speed);
+					this.PushFlame((entity as Arrow).Speed);
 				}
 				entity = this.CollideFirst(GameTags.PlayerGhost);
 				if (entity != null)
 				{
-					this.partDir = Calc.Angle((entity as PlayerGhost).Speed);
+					this.PushFlame((entity as PlayerGhost).Speed);
 				}
 				// One flame particle every third interval tick, emitted 2 pixels below the torch
 				// and spread 3 pixels horizontally along the current flame direction.
@@ -96,7 +107,9 @@
 					// may already have shrunk it to 0.
 					this.LightRadius = 40f;
 					this.LightVisible = true;
-					this.partDir = Calc.Angle((entity as Arrow).Speed);
+					// An arrow at rest still relights the torch, but the flame resumes from the
+					// angle it last had.
+					this.PushFlame((entity as Arrow).Speed);
 					Sounds.sfx_burn.Play(this.X);
 				}
 			}
